DropdownList can have a SelectedIndex that lies at or past the end of its items, for example while the list is still being filled. Reading SelectedItem then throws ArgumentOutOfRangeException, and so does ToString, which we use for converter parameters. Such an index should count as having no item yet: SelectedItem gives null, and ToString gives the index followed by empty text. A bound control that got null must not stay blank, so PropertyChanged should be raised for SelectedItem once the items reach the index. A disposed list should stop waiting. Indexes that work today must keep their results.

SelectedItem currently checks only one side of the index. It asks whether SelectedIndex is greater than -1 and, if so, goes straight to _list[SelectedIndex]. Nothing compares the index with the number of items, and the comment above the return says as much: an index at or past the count throws ArgumentOutOfRangeException. ToString builds its text from SelectedIndex and SelectedItem, so it fails in the same situation.

The two values need not move together. The strings sit in a managed ObservableCollection, while the object also holds a pointer to a native table cell, and the index is probably set from, or together with, that native side. If the index is assigned before the strings are copied over, or the collection is cleared and refilled while a selection stands, there is a stretch in which the index points at nothing. That is an ordinary intermediate state for a list like this, and a property getter that bindings read should survive it.

The timing makes it worse. Elsewhere in this class PropertyChanged is raised for SelectedIndex and then for SelectedItem, and a bound control answers such an event by reading the property again. The getter is therefore most likely to be called exactly when the index has just moved, which is when the items may still be behind.

Take items a, b, c. With SelectedIndex 2, SelectedItem gives c today and still gives c afterwards. With SelectedIndex 3 the present getter throws, and ToString throws with it. Under the new lines SelectedItem is null and ToString gives "3  ", the index and two spaces. That matches how a missing selection already prints, "-1  ", because a null string concatenates as empty.

I could clamp the index to the last item, but that would show c to a user whose selection is really the fourth entry, which is worse than showing nothing. I could also reset SelectedIndex to -1, but then the selection would be lost for good just because the strings came late. Null is already what this getter returns for no selection, so callers of SelectedItem already have to cope with it, and the index itself stays untouched.

Returning null alone leaves a gap, though. A control that reads null draws blank, and the arrival of the missing string raises a collection change, not a property change for SelectedItem. Unless something else happens to announce the property, the control would stay blank with a perfectly valid selection. So the object has to remember that a read came up empty because of the index, and announce SelectedItem again when the items catch up.

The collection already raises CollectionChanged, so I listen to that, and only while it is needed. The getter passes _list to AwaitList when the index is past the last item and passes null otherwise. Repeated reads in the same state do not stack handlers, because AwaitList returns early when the awaited list is already the one requested. A read that finds an item, or finds a negative index, drops any wait that is left over. I prefer this to a permanent subscription: that would need a hook where _list is created, and it would run on every change of every list, although most lists never get into this state.

I keep the awaited collection in a field rather than a plain flag. If _list is ever replaced while a wait is on, the handler has to come off the collection it was attached to, and a flag could not tell which one that was. The next read of SelectedItem then moves the wait to the new collection if it is still needed.

The handler checks the index again on each change. With SelectedIndex 2 and an empty list, adding a and then b leaves the index past the end, so nothing is raised. Adding c resolves it: the handler detaches, raises PropertyChanged once for SelectedItem, and the next read gives c. Detaching comes before raising so that a listener which reads the property, or changes the list in response, does not run into this same handler again. If the selection has meanwhile become negative, the wait ends too, with one harmless announcement of a value that is still null.

SelectedIndex is now read once per call in both SelectedItem and ToString. Today SelectedItem reads it once for the check and once for the lookup, and the text in ToString reads it separately from the item. If the getter goes through to the native cell, which I have not confirmed, those reads could disagree. One local value removes the question, and makes the number and the text in ToString belong to each other.

ToString shares the lookup but does not start a wait. It serves as a converter parameter, and a debugger may call it as well; neither listens for a later notification, so attaching a handler there would be a surprising side effect. Module code elsewhere casts an object to DropdownList, and that cast is unaffected.

Disposal needs one addition. A bound control may hold on to the collection after this object is disposed, and through an outstanding handler a later change would read SelectedIndex again, possibly against a native cell that is gone. Dispose(true) therefore ends the wait before Destroy, so that any clearing of the list done there does not trigger an announcement either. The other branch stays with ReleaseNative alone, since it is meant for finalization, where I would rather not touch other managed objects. The negative-index test also still comes before any access to _list, so a read without a selection does not depend on the collection.

Tests should pin both edges: with three items, index 2 gives c, index 3 gives null and "3  ", and -1 gives null and "-1  ". A second test should set index 1 on a list holding only a, read SelectedItem, then add b, and expect exactly one PropertyChanged for SelectedItem and a value of b. Adding another item after that should raise nothing more for SelectedItem. A last one should dispose the object while it waits, then add to the collection, and expect no event.

@@ -4,7 +4,8 @@
  * reports changes by calling FireChanged with a C string property name, which becomes a
  * PropertyChanged event for bound controls. The handler field uses synchronized add and remove
  * accessors. Dispose(true) goes through Destroy, while Dispose(false) calls ReleaseNative
- * directly.
+ * directly. While SelectedIndex lies past the last item, SelectedItem is null; the object then
+ * watches the list and raises PropertyChanged for SelectedItem once the items reach the index.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Syrevex.Shared.Interop.Services.WpfGui
 {
@@ -24,9 +26,15 @@
 
             /// <summary>
             /// Backing store for ItemsSource and SelectedItem; SelectedIndex is an index into this
-            /// list.
+            /// list, but it can point past the end while the items are still being filled in.
             /// </summary>
             private ObservableCollection<string> _list;
+
+            /// <summary>
+            /// The list being watched because SelectedItem was read while the index was past its
+            /// last item; null when nothing is awaited.
+            /// </summary>
+            private ObservableCollection<string> awaitedList_;
 
             unsafe private global::IGeoListTableCell* tableCell_;
 
@@ -53,9 +61,11 @@
                   get
                   {
                         // Any negative index yields null. With items a, b, c and SelectedIndex 2
-                        // the result is c. An index at or past the count throws
-                        // ArgumentOutOfRangeException.
-                        return SelectedIndex > -1 ? _list[SelectedIndex] : null;
+                        // the result is c. An index at or past the count yields null as well, and
+                        // the list is watched so that bound controls hear when the item arrives.
+                        int index = SelectedIndex;
+                        AwaitList(IsPastLastItem(index) ? _list : null);
+                        return ItemOrNull(index);
                   }
 
             }
@@ -63,8 +73,10 @@
             public override string ToString() // when we use this as converter parameter the parameter need to be convertible to string
             {
                   // With SelectedIndex 1 and item b this gives "1  b"; with no selection it gives
-                  // "-1  ", since a null string concatenates as empty.
-                  return SelectedIndex.ToString() + "  " + SelectedItem;
+                  // "-1  ", since a null string concatenates as empty. An index past the last item
+                  // likewise gives only the index, and does not start watching the list.
+                  int index = SelectedIndex;
+                  return index.ToString() + "  " + ItemOrNull(index);
             }
 
             public virtual event PropertyChangedEventHandler PropertyChanged
@@ -79,6 +91,49 @@
                   {
                         propertyChanged_ = (PropertyChangedEventHandler)Delegate.Remove(propertyChanged_, value);
                   }
+            }
+
+            private bool IsPastLastItem(int index)
+            {
+                  return index > -1 && index >= _list.Count;
+            }
+
+            private string ItemOrNull(int index)
+            {
+                  return index > -1 && !IsPastLastItem(index) ? _list[index] : null;
+            }
+
+            /// <summary>
+            /// Watches the given list for changes instead of the one watched so far; null stops
+            /// watching.
+            /// </summary>
+            private void AwaitList(ObservableCollection<string> list)
+            {
+                  if (awaitedList_ == list)
+                  {
+                        return;
+                  }
+                  if (awaitedList_ != null)
+                  {
+                        awaitedList_.CollectionChanged -= AwaitedListChanged;
+                  }
+                  awaitedList_ = list;
+                  if (awaitedList_ != null)
+                  {
+                        awaitedList_.CollectionChanged += AwaitedListChanged;
+                  }
+            }
+
+            private void AwaitedListChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                  if (IsPastLastItem(SelectedIndex))
+                  {
+                        return;
+                  }
+                  // Stop watching first, so listeners that read SelectedItem or change the list
+                  // do not come back here.
+                  AwaitList(null);
+                  raise_PropertyChanged(this, new PropertyChangedEventArgs("SelectedItem"));
             }
 
             protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -102,10 +157,11 @@
             [HandleProcessCorruptedStateExceptions]
             protected virtual void Dispose(bool disposing)
             {
-                  // Managed disposal runs Destroy, while the other branch calls ReleaseNative
-                  // directly.
+                  // Managed disposal stops watching the list and runs Destroy, while the other
+                  // branch calls ReleaseNative directly.
                   if (disposing)
                   {
+                        AwaitList(null);
                         Destroy();
                   }
                   else
